Toggling a region on a graph edge does redundant work. When the region is already present, both AddEdgeRegions and FlipInside search the same list twice, once to test for it and again to remove it. These toggles run repeatedly while regions are merged and traced, so each should cost one search. List contents, their order and the handling of repeated entries must stay exactly as they are.

AddEdgeRegions and FlipInside are the same operation on two different lists: if the item is there, take it out, otherwise append it. Both ask Contains first and then call Remove in the present case. On an ArrayList each of those is a linear search from the front, and Remove starts over even though Contains has just walked to the very position it needs. The absent case is already fine, with one full search and an append, so the waste lies entirely in the removal branch. The graph code calls AddEdgeRegions with another edge's EdgeGeoRegions and calls FlipInside per object during tracing, so both probably run many times on a large region set.

The way out is to ask for the position instead of a yes or no. IndexOf gives the first match or a negative number, and RemoveAt then takes that entry out without looking for it again. Since both methods want exactly this, I put it in one private static helper that takes the list and the item, and let each method call it. AddEdgeRegions keeps its typed loop, so an element that is not a GEORegion still fails on the cast as it does today.

I considered replacing the lists with a hash-based collection, which would avoid the linear search altogether. That changes too much for this purpose: EdgeGeoRegions is handed around as a list, order would no longer be guaranteed, and a set would collapse repeated entries where Remove takes out only one. For short lists hashing might not even win. Keeping ArrayList means the saving is a constant factor on removals, which is modest but carries no change in behaviour.

Take FlipInside with a list holding A, B, C and the argument C. Today Contains makes three comparisons and Remove makes three more, leaving A, B; with the helper it is three in total and the same A, B. With D instead, both versions make three comparisons and leave A, B, C, D. For AddEdgeRegions, an edge holding A, B that receives B, C ends up with A, C either way: B costs four comparisons now and two afterwards, and C costs one in both.

The edge cases follow from Remove itself being a first-match removal. If an item is in the list twice, one toggle drops only the earlier entry and the item still counts as present, as now. RemoveAt closes the gap, so the remaining entries keep their order, and a null item is matched by IndexOf just as by Contains. A test should pin down the resulting sequence, not only membership: removing from the front, middle and end, appending an absent item, toggling twice, and a list with a repeated entry. No caller has to change.

@@ -164,8 +164,7 @@
 			// the same region twice leaves it out.
 			foreach(GEORegion gr in georegions)
 			{
-				if(!_edgeregions.Contains(gr)) { _edgeregions.Add(gr); }
-				else {_edgeregions.Remove(gr);}
+				ToggleMembership(_edgeregions,gr);
 			}
 		}
 
@@ -209,15 +208,24 @@
 		{
 			// Toggles the object's presence in the list read by IsCWInside, which flips the answer
 			// from both ends.
-			if(_cwinsidefromn1.Contains(o))
-			{
-				_cwinsidefromn1.Remove(o);
+			ToggleMembership(_cwinsidefromn1,o);
+		}
+
+		/// <summary>
+		/// Removes the first match of the item, or appends the item when there is no match. The
+		/// list is searched only once either way.
+		/// </summary>
+		private static void ToggleMembership(ArrayList list,object item)
+		{
+			int index=list.IndexOf(item);
+			if(index>=0)
+			{
+				list.RemoveAt(index);
 			}
 			else
 			{
-				_cwinsidefromn1.Add(o);
-			}
-
+				list.Add(item);
+			}
 		}
 
 		public RGraphNode n1
